The price-check dialog only ever remembers one item. As soon as a second code is looked up, the first result is gone, so comparing two articles means typing the earlier code again and running another search.

Let the dialog keep the last five successful lookups, newest first, each code once, in a form the view can bind to. The user should be able to bring one back, with its code, without a new search, and the transaction must then hold that item. Searches that find nothing are not kept, and drop an earlier entry for that code. Clear should leave these lookups available.

The lookup method takes the typed text, passes it to the transaction's free search, puts the result into CurrentItem and copies it to Transaction.CurrentItemPriceChecker. Those are the only places the result goes. The next successful or failed lookup overwrites both, and from then on the dialog has no reference to the earlier item at all.

That is awkward for the job this dialog does. Someone checking prices often has two or three articles in hand and wants to go back and forth between them. With the present fields, which are a code, an item and two commands, the only way back is to type or scan the earlier code again and pay for another search. What is missing is a short memory of what was already found.

I want to store the code together with the item, not the item alone. When an earlier result is shown again, the input box should match what is displayed, otherwise the user sees one article under the code of another. The code is also the only key I can rely on here, because these lines tell me nothing about how two IItem instances compare or whether the search returns the same instance twice. A small nested class with a Code and an Item is enough.

An alternative is to remember only the codes and run the search again on recall. That would give fresh data, but it is a free search, so the same text might match differently or possibly ask the user to choose again; I would have to check that in the transaction. It would also cost the very search the user wants to avoid. Keeping the found item means the user gets back exactly what was on screen. The price shown is then the one found at lookup time, and anyone who wants a fresh one can simply look up the code again.

Another option is a single previous-item step, like a back button. It needs less state, but it breaks down at three articles and raises the question of what going back twice means. A short list with the newest entry on top answers both, and a view can bind to it directly.

The list needs a limit, since a dialog left open at a till could otherwise collect items all day. I settle on five, held in a constant. When a sixth different code is found, the entry at the end, which is the oldest lookup, drops out.

Take two lookups as an example. The user enters "4711" and gets item A, then enters "4712" and gets item B. Under the present lines CurrentItem is B, the shared slot is B, and A is unreachable. With the new lines those two values are still B after the second lookup, and the list additionally holds "4712" with B followed by "4711" with A. Recalling the second entry sets CodeInput to "4711", CurrentItem to A and Transaction.CurrentItemPriceChecker to A, and no search runs.

Repeats need a rule. If the user looks up "4711" again, I drop the old entry for that code and insert the new result at the top, so each code appears once and always with its latest item. The comparison is on the exact text, because that is also what is passed to the search. As a consequence "4711" and "4711 " count as two codes. I accept that, since trimming here would assume something about the search that I have not checked.

A search that finds nothing presumably returns null, and CurrentItem and the slot then take that null, as they do today. Such a result must not become an entry, because recalling it would show an empty dialog. I still remove an existing entry for the same code in that case: if "4711" was found earlier and now is not, offering the old item would contradict what the user has just been told. Blank input never gets inside the condition, so it leaves the list alone just as it leaves the item alone.

Recall must write the shared slot as well as CurrentItem. The lookup keeps the two in step, and whatever reads the slot from the transaction probably expects it to be the item on screen. If recall set only CurrentItem, the dialog would show A while the transaction still held B. The command takes the entry as its parameter and does nothing when it receives anything else, such as a null from a binding that has no selection yet. It also leaves the order of the list unchanged, so entries do not jump around under the pointer while the user compares them.

Clear deserves a deliberate decision. Its comment says it restores the state of a freshly opened dialog, and emptying the list too would keep that sentence true. But Clear is the natural step between two codes, so wiping the list there would defeat the feature for exactly the people who work that way. I keep the three assignments as they are, leave the list alone, and reword the comment, which would otherwise be false.

The list is an ObservableCollection so that a bound view follows inserts and removals by itself. I hand it out through a read-only wrapper, because only the lookup should change it; a view that added its own entries could get round both the limit and the one-entry-per-code rule. The wrapper and the new command are created on first access, the way ClearCommand already is. No constructor is needed, which matters because the dialog's control creates the view model with new ItemPriceCheckerViewModel() and no arguments. Each new view model therefore starts with an empty list, and the memory does not carry over from one dialog to the next.

Nothing existing changes its name or type, so current bindings should behave as before. The view still has to bind a list to the recent entries and pass the chosen entry to the recall command; until it does, the user sees no difference. That is a separate step in the dialog's markup, and the view model is useful to it as soon as these members exist.

Tests should pin down the order after two lookups, and that a repeated code moves to the top without a duplicate. They should also check that six different codes leave five entries with the first one gone, and that a null result adds nothing and removes an older entry for its code. For recall, I would assert CodeInput, CurrentItem and the shared slot together and verify that the free search is not called again. One more case should run Clear and check that the input, item and slot are reset while the list keeps its entries.

@@ -3,9 +3,12 @@
  * transaction's free search, and the result is shown through CurrentItem and also stored in
  * Transaction.CurrentItemPriceChecker. ClearCommand and disposal both empty that shared slot
  * again, so it holds an item only while this dialog shows one. Cancel closes the dialog and hides
- * a visible dashboard.
+ * a visible dashboard. The last successful lookups are kept in RecentLookups, and
+ * RecallLookupCommand shows one of them again, in the dialog and in the shared slot, without a
+ * new search.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Commands;
@@ -27,6 +30,11 @@
         private IItem _currentItem;
         private RelayCommand _itemLookupCommand;
         private RelayCommand _clearCommand;
+        private RelayCommand _recallLookupCommand;
+
+        private const int MaxRecentLookups = 5;
+        private readonly ObservableCollection<RecentLookup> _recentLookups = new ObservableCollection<RecentLookup>();
+        private ReadOnlyObservableCollection<RecentLookup> _readOnlyRecentLookups;
 
         #endregion
 
@@ -47,6 +55,17 @@
             }
         }
 
+        public ReadOnlyObservableCollection<RecentLookup> RecentLookups
+        {
+            get
+            {
+                // Newest lookup first. Read-only for the view, because only a lookup may change
+                // the list.
+                if (_readOnlyRecentLookups == null) _readOnlyRecentLookups = new ReadOnlyObservableCollection<RecentLookup>(_recentLookups);
+                return _readOnlyRecentLookups;
+            }
+        }
+
         public IItem CurrentItem
         {
             get { return _currentItem; }
@@ -102,13 +121,71 @@
         private void ExecuteItemAddOrLookup(Object obj)
         {
             // Blank or whitespace-only input does nothing and leaves the previous item on screen;
-            // otherwise the search result replaces CurrentItem and the shared slot together.
+            // otherwise the search result replaces CurrentItem and the shared slot together, and
+            // the recent lookups are brought up to date.
             if (!string.IsNullOrWhiteSpace(_codeInput))
             {
                 var item = Transaction.TransactionItem_GetByUsingFreeSearch(_codeInput);
                 CurrentItem = item;
                 Transaction.CurrentItemPriceChecker = CurrentItem;
-            }
+                RememberLookup(_codeInput, CurrentItem);
+            }
+        }
+        #endregion
+
+        #region Recent Lookups
+
+        public ICommand RecallLookupCommand
+        {
+            get
+            {
+                if (_recallLookupCommand == null) _recallLookupCommand = new RelayCommand(ExecuteRecallLookup);
+                return _recallLookupCommand;
+            }
+        }
+
+
+        private void ExecuteRecallLookup(Object obj)
+        {
+            // Expects an entry of RecentLookups as parameter and ignores anything else. The order
+            // of the list stays as it is.
+            var lookup = obj as RecentLookup;
+            if (lookup != null)
+            {
+                CodeInput = lookup.Code;
+                CurrentItem = lookup.Item;
+                Transaction.CurrentItemPriceChecker = lookup.Item;
+            }
+        }
+
+        private void RememberLookup(string code, IItem item)
+        {
+            // An older entry for the same code goes in any case, so a code is listed only once and
+            // not at all when it no longer finds an item.
+            for (int i = _recentLookups.Count - 1; i >= 0; i--)
+            {
+                if (_recentLookups[i].Code == code) _recentLookups.RemoveAt(i);
+            }
+
+            if (item != null)
+            {
+                _recentLookups.Insert(0, new RecentLookup(code, item));
+                if (_recentLookups.Count > MaxRecentLookups) _recentLookups.RemoveAt(_recentLookups.Count - 1);
+            }
+        }
+
+        // A code together with the item it found.
+        public class RecentLookup
+        {
+            public RecentLookup(string code, IItem item)
+            {
+                Code = code;
+                Item = item;
+            }
+
+            public string Code { get; private set; }
+
+            public IItem Item { get; private set; }
         }
         #endregion
 
@@ -126,8 +203,8 @@
 
         private void ExecuteClearCommand(Object obj)
         {
-            // Resets the input, the shown item and the shared slot together, matching the state of
-            // a freshly opened dialog.
+            // Resets the input, the shown item and the shared slot together. The recent lookups
+            // stay, so clearing for the next code keeps the earlier items within reach.
             CodeInput = string.Empty;
             CurrentItem = null;
             Transaction.CurrentItemPriceChecker = null;
